The Nekomata's ability choice is hard to follow and easy to break. The bone-pile check for dead playthings is written twice, once for fights and once for wandering. If only one copy gets fixed, the two paths quietly drift apart. The in-fight choice is also one long method in which the priority order is buried among the conditions. Please restructure the brain so each ability's conditions live in one place and the fight priority can be read at a glance. Behaviour must stay exactly as it is today for both fighting and wandering.

Today `GetInFightAction` is one long body with four consecutive blocks. Each block fetches an action from `actionPool` by its `ActorActionIndex`, checks that ability's conditions, and either calls `Init` and returns the action or falls through to the next block. `GetWanderingAction` repeats the first of these blocks almost word for word. It fetches `NEKOMATA_ACTION_3`, checks `CanPerform`, scans `actor.ItemsInFov()` for a pile containing `ItemIndex.PILE_OF_BONES`, and returns the initialised action. The only difference between the two copies is the comment about stopping at the first pile.

The cost is drift. Suppose someone later decides that dead playthings should need bones within some distance, or should skip piles of a certain kind. They would have to find and change both copies, and nothing in the code tells them there are two. The in-fight method also mixes the priority with the conditions. To learn that curse comes before conjured fire, a reader has to scroll past the full bone scan. The priority is the one thing the file's header comment says this class is about, and it is exactly what the current layout hides.

I want each ability to be its own private method that returns either the initialised action or null: `TryDeadPlaythings`, `TryCurse`, `TryConjureFire(Actor target)` and `TryDemonForm`. `GetInFightAction` then sets `targetActiveEffects` and returns a null-coalescing chain of the four calls in the existing order. `GetWanderingAction` becomes a single call to `TryDeadPlaythings`. The chain states the priority literally, in order. The wandering path cannot drift from the in-fight playthings check because both call the same method.

I considered a smaller fix: pulling only the bone scan into a boolean helper and leaving both long methods alone. That removes the duplicated `foreach`, but the duplicated fetch, `CanPerform` check and `Init` call would remain, and the in-fight priority would stay buried. Another option is a list of delegates or a table keyed by action index. That is more machinery than four abilities need, and the conditions differ too much in shape for a uniform table. The curse check reads the `targetActiveEffects` field, while the fire check also needs the target's position and the level. Plain methods chained with `??` keep the file's existing style and need nothing new.

The layout falls out of where the blocks already sit. Each helper body keeps the same eight-space indentation the code had inside `GetInFightAction`. Turning the blocks into methods therefore only means closing one method with `return null;` and opening the next, at the points where each `//TYPES:` comment sits. Those `//TYPES:` comments move up to method level and sit above the method they describe. The playthings block, with its comment about stopping at the first pile, becomes the body of `TryDeadPlaythings` unchanged. The demon-form comment currently says it is used "once the three options above have failed". After the split, "above" would point at the fire method rather than the priority, so I reword it to name dead playthings, curse and conjured fire as the three that must fail first.

Order of evaluation is the main thing to preserve, and it holds. `??` evaluates left to right and stops at the first non-null value. A later ability's `CanPerform` is still never called when an earlier one wins, just as the early returns did before. Within each helper the conditions keep their exact order. Curse still checks `isImmuneToEverything` before `CanPerform`, then `UnderEffect(CURSED)`. Fire still checks `CanPerform`, then `ON_FIRE`, then `Brezenham.CanMakeShootingLine` with `actor.fov.size` and `actor.game.level`. `targetActiveEffects` is still assigned from `target.GetComponent<ActiveEffects>()` before anything runs, so `TryCurse` and `TryConjureFire` read the same value they read today. `TryConjureFire` takes the target as a parameter because it needs its transform. The wandering path never touches `targetActiveEffects`, which matches the old wandering code.

Here are two concrete cases. First, in a fight with no bone pile in view, a target that is already cursed, and a target that is not on fire but has no shooting line. Today the first block scans and finds nothing, curse is skipped for `CURSED`, and fire fails on the line check. The result is the demon-form action if its `CanPerform` holds, otherwise null. In the new version `TryDeadPlaythings`, `TryCurse` and `TryConjureFire` each return null, and the chain yields `TryDemonForm()`: the same demon action, or null. Second, while wandering with a bone pile in view and `CanPerform` true: today the wandering copy returns the `NEKOMATA_ACTION_3` action after `Init()`. In the new version `TryDeadPlaythings` returns that same action after `Init()`.

The public surface does not change. The prefab setup constructs the brain through `Yokai<NekomataBrain>(15, "nekomata", ...)`, and the two overrides keep their signatures. The new methods are private, so no sibling brain or caller can come to depend on them. Because `??` works on interface-typed references, each helper returns `IAction` rather than its concrete animated type. The `GetAction` casts stay inside the helpers exactly as they were.

A test should pin down the priority and the shared path. With every ability performable and bones in view, the in-fight call returns the playthings action. Without bones it returns curse. With the target cursed it returns fire. With the target also on fire it returns demon form. With demon form unavailable it returns null. A test against an immune target should confirm curse is skipped and fire is still considered, because only curse checks `isImmuneToEverything`. For wandering, the same bones-in-view setup should return the playthings action, and an empty field of view should return null. Both should match what the in-fight chain's first step yields.

Nothing else in the file needs to follow. The class header comment already describes the priority and the wandering behaviour correctly, and both stay true after the restructure.

@@ -12,7 +12,16 @@
     public override IAction GetInFightAction(Actor target)
     {
         targetActiveEffects = target.GetComponent<ActiveEffects>();
-        //TYPES: Damage
+        // Abilities are tried in a fixed priority and the first whose conditions hold is used.
+        return TryDeadPlaythings()
+            ?? TryCurse()
+            ?? TryConjureFire(target)
+            ?? TryDemonForm();
+    }
+
+    //TYPES: Damage
+    private IAction TryDeadPlaythings()
+    {
         DeadPlaythingsAnimated playthingAction = (DeadPlaythingsAnimated)actionPool.GetAction((int)ActorActionIndex.NEKOMATA_ACTION_3);
         if (playthingAction.CanPerform(actor))
         {
@@ -33,7 +42,12 @@
             }
         }
 
-        //TYPES: Debuff, Damage
+        return null;
+    }
+
+    //TYPES: Debuff, Damage
+    private IAction TryCurse()
+    {
         CurseAnimated curseAction = (CurseAnimated)actionPool.GetAction((int)ActorActionIndex.NEKOMATA_ACTION_2);
         // Curse is skipped against targets that are immune to everything or already cursed.
         if (!targetActiveEffects.isImmuneToEverything && curseAction.CanPerform(actor)
@@ -43,7 +57,12 @@
             return curseAction;
         }
 
-        //TYPES: Damage
+        return null;
+    }
+
+    //TYPES: Damage
+    private IAction TryConjureFire(Actor target)
+    {
         ConjureFireAnimated fireAction = (ConjureFireAnimated)actionPool.GetAction((int)ActorActionIndex.NEKOMATA_ACTION_1);
         // Fire needs the target not already burning and a shooting line within the field-of-view
         // size.
@@ -56,9 +75,15 @@
             return fireAction;
         }
 
-        //TYPES: Defense, Debuff
+        return null;
+    }
+
+    //TYPES: Defense, Debuff
+    private IAction TryDemonForm()
+    {
         DemonFormAnimated demonAction = (DemonFormAnimated)actionPool.GetAction((int)ActorActionIndex.NEKOMATA_ACTION_4);
-        // Used whenever it can be performed, once the three options above have failed.
+        // Used whenever it can be performed; in a fight it is tried only once dead playthings,
+        // curse and conjured fire have all failed.
         if (demonAction.CanPerform(actor))
         {
             demonAction.Init(TargetingPart.NOT_NEEDED);
@@ -70,25 +95,7 @@
 
     public override IAction GetWanderingAction()
     {
-        DeadPlaythingsAnimated playthingAction = (DeadPlaythingsAnimated)actionPool.GetAction((int)ActorActionIndex.NEKOMATA_ACTION_3);
-        if (playthingAction.CanPerform(actor))
-        {
-            bool foundPlaything = false;
-            foreach (Pile pile in actor.ItemsInFov())
-            {
-                if (pile.Contains(ItemIndex.PILE_OF_BONES))
-                {
-                    foundPlaything = true;
-                    break;
-                }
-            }
-            if (foundPlaything)
-            {
-                playthingAction.Init();
-                return playthingAction;
-            }
-        }
-
-        return null;
+        // Outside of a fight only dead playthings is considered.
+        return TryDeadPlaythings();
     }
 }
